The journal block shows entries as painted rows, but nothing can be picked out of it. Clicking a row does nothing, the keyboard does nothing, and a dialog hosting the block has no way to know which entry the user means. Users should be able to select an entry with a left click or the arrow, Page Up/Down, Home and End keys, and see it highlighted. Moving the selection off screen should scroll the list. The host should be able to read, set and be told about the current selection, and the selection should survive re-filtering while that entry is still shown.

The block paints each entry in ListItemsDraw as a framed 27-pixel row. It starts from the row given by vScrollBar1.Value and draws at most countHeigth rows. Nothing on panel1 is interactive. The only input the control reacts to is the scroll bar, whose Scroll handler just invalidates the panel. Because the rows are painted rather than being child controls, there is nothing that could take a click or a key press for a single entry. So selection has to be built here, on top of the same geometry that panel1_Paint uses.

I want the selection stored as the JournalItem itself, not as an index. Indices into ListItemsDraw move every time DrawForm or UpdateForm refilters, while the object stays the same. A new private field holds it, and a public SelectedItem property exposes it. It comes with a SelectedItemChanged event so the host dialog can react. Both names are public, since callers have to use them. Every change goes through one private SetSelected method. It normalises the incoming item, stores it, scrolls it into view when asked to, invalidates the panel, and raises the event only when the selection actually changes.

For the matching I use reference identity throughout, via a small IndexOfDrawn helper built on FindIndex and ReferenceEquals. JournalItem probably does not override Equals, but if it does, Contains or IndexOf could match a different instance. Then the stored selection and the highlighted row could disagree. With identity, an item that is not one of the drawn instances simply becomes no selection. That also applies to the property setter, so a host cannot select something the block is not showing.

Hit testing mirrors the paint loop exactly. Rows begin at y = 0 and step by shiftBlock, so a click's row is e.Y / shiftBlock and the entry is vScrollBar1.Value plus that row. Take a 340-pixel panel, where panel1_Resize gives countHeigth = 340 / 27 = 12. With the bar at 5, a click at y = 100 falls in row 3 and selects ListItemsDraw[8]. A click at y = 330 gives row 12, which is not below countHeigth. Paint never draws a thirteenth row, since 12 × 27 = 324 and the last 16 pixels stay empty, so that click clears the selection. The same happens for a click below the last entry on a short final page. The 2-pixel gap under each frame counts as part of its row, which is what a user expects. Only the left button selects.

I hook the handler up in the constructor with panel1.MouseDown += panel1_MouseDown rather than relying on the designer. That keeps the whole feature in this class and leaves the designer-generated wiring alone.

Keyboard navigation needs focus somewhere inside the control. A Panel is not selectable, and the scroll bar is the one child that can take focus. So the mouse handler calls vScrollBar1.Focus(). I handle the keys in a ProcessCmdKey override on the block. ProcessCmdKey runs for the focused control's parent chain before the scroll bar's own key handling, so arrow keys move the selection instead of nudging the bar. Returning true consumes the key.

The key mapping works like this. Up moves one entry back, and Down moves one forward. Page Up and Page Down jump by countHeigth, at least one so a tiny panel still moves. Home goes to the first entry and End to the last. With nothing selected, Up, Down, Home and Page Up all land on entry 0, and Page Down lands on entry countHeigth. Every result is clamped into the list. Any other key, and any key while ListItemsDraw is empty, goes to the base implementation, so nothing else in the form is affected.

Scrolling into view happens in EnsureSelectedVisible. If the selected index is above vScrollBar1.Value, the value becomes that index. If it is at or past Value + countHeigth, the value becomes index − countHeigth + 1, so the entry sits on the last visible row. Take the same 12-row panel with the bar at 5 and entry 16 selected. Pressing Down selects 17, and since 17 ≥ 5 + 12 the value becomes 6. The result is clamped between Minimum and Maximum before it is assigned, because the scroll maximum comes from JournalItem.CountVisibleFilterItems, which probably need not equal ListItemsDraw.Count. If it were smaller, an unclamped value could throw. In that case the entry may stay just off screen, which is better than an exception. A programmatic Value change does not raise the Scroll event, but SetSelected invalidates the panel anyway.

Mouse selection does not scroll. The clicked row is on screen by construction, so scrolling would only make the list jump.

Refiltering must not leave a stale selection. DrawForm and UpdateForm both rebuild ListItemsDraw and then call panel1_Resize. Right after that they now call SetSelected(selectedItem, false). If the same instance is still in ListItemsDraw, the selection stays and the event does not fire. If it was filtered out, or DrawForm received fresh objects, the selection becomes null and the host is notified once. I deliberately do not scroll there, because a filter change should not move the viewport on its own. MoreDownload only appends to ListItems and leaves ListItemsDraw alone, so the selection cannot become invalid there and that method needs no change. When DrawForm first runs before anything is selected, null stays null and no event fires, so FJournal's current sequence of DrawForm, UpdateForm and GetVisibleList behaves exactly as before.

Painting gains one step. The frame rectangle is built once per row. For the selected row it is first filled with a light steel blue, and then the black frame, time, dot and text are drawn over it as before. The fill uses the same this.Width − 10 by shiftBlock − 2 rectangle as the frame, so the highlight matches the existing visual. Black text stays readable on that colour. Paint now reads the selection as well, so the header comment saying Paint reads only ListItemsDraw, vScrollBar1.Value and countHeigth is no longer true. I extend it to mention the selected entry and describe the selection briefly.

I considered a plain click-handler-only variant that exposes an index. It would break as soon as UpdateForm reorders or drops entries, and keyboard use matters for a journal that can be long. I also considered turning rows into child controls, as the unused AddItem path with JournalItemUs suggests. That would throw away the double-buffered, virtualised drawing this control was built around.

Existing behaviour that stays the same: GetVisibleList still returns ListItemsDraw, GetListVisibleItems is untouched, the scroll range computation is unchanged, and nothing about filtering or ordering changes. The only visible differences are the highlight, the scroll-into-view when the keyboard or the setter changes the selection, and the scroll bar receiving focus on a left click in the panel.

A test should pin down several things. With countHeigth of 12 and the bar at 5, a click at y = 100 selects the ninth drawn entry, and a click at y = 330 clears it. Down from entry 16 moves the bar to 6. End selects the last entry and clamps the bar within Maximum. The event fires once per actual change and not when the same entry is reselected. An UpdateForm whose filter hides the selected entry clears the selection and raises the event, while one that keeps it leaves SelectedItem unchanged.

@@ -3,8 +3,11 @@
  * with a vertical scrollbar choosing the first row shown. DrawForm and UpdateForm filter the
  * entries with JournalItem.FilterList and take the drawable ones into ListItemsDraw with
  * GetVisibleItems. They then recompute the scroll range and repaint. Paint reads only
- * ListItemsDraw, vScrollBar1.Value and countHeigth. DrawForm must run before anything can be
- * drawn, since it creates both fonts.
+ * ListItemsDraw, vScrollBar1.Value, countHeigth and the selected entry. DrawForm must run before
+ * anything can be drawn, since it creates both fonts.
+ * One drawn entry can be selected with a left click or with the arrow, Page Up/Down, Home and End
+ * keys; it is highlighted, kept in view when chosen by keyboard, and dropped when refiltering no
+ * longer draws it.
  */
 using PelreNor.UserControls.Journal;
 using libObjects;
@@ -43,12 +46,32 @@
         /// Number of whole rows that fit in the panel, set by panel1_Resize.
         /// </summary>
         private int countHeigth;
+        /// <summary>
+        /// Entry picked by a click or by the keyboard; always one of the instances in ListItemsDraw,
+        /// or null when nothing is selected.
+        /// </summary>
+        private JournalItem selectedItem;
         #endregion
 
         public UsJournalBlock()
         {
             InitializeComponent();
-
+            panel1.MouseDown += panel1_MouseDown;
+        }
+
+        /// <summary>
+        /// Raised whenever the selected entry changes, including when refiltering drops it.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// The selected entry, or null. Setting an entry that is not drawn clears the selection;
+        /// setting a drawn one scrolls it into view.
+        /// </summary>
+        public JournalItem SelectedItem
+        {
+            get { return selectedItem; }
+            set { SetSelected(value, true); }
         }
         public void DrawForm(List<JournalItem> listItems, JournalItem.TransportFilter tFilter)
         {
@@ -64,6 +87,8 @@
             // The resize handler is called directly because new data raises no Resize event, yet
             // the scroll maximum depends on the item count.
             panel1_Resize(panel1, new EventArgs());
+            // The selection survives only if the same entry is still drawn.
+            SetSelected(selectedItem, false);
             panel1.Invalidate();
 
         }
@@ -89,6 +114,7 @@
             ListItems = JournalItem.FilterList(ListItems, tFilter);
             ListItemsDraw = JournalItem.GetVisibleItems(ListItems);
             panel1_Resize(panel1, new EventArgs());
+            SetSelected(selectedItem, false);
             panel1.Invalidate();
 
         }
@@ -137,6 +163,99 @@
             panel1.Invalidate();
         }
 
+        private int IndexOfDrawn(JournalItem item)
+        {
+            if ((item == null) || (ListItemsDraw == null)) {
+                return -1;
+            }
+            return ListItemsDraw.FindIndex(x => ReferenceEquals(x, item));
+        }
+
+        private void SetSelected(JournalItem item, bool scrollTo)
+        {
+            if (IndexOfDrawn(item) < 0) {
+                item = null;
+            }
+            bool changed = !ReferenceEquals(item, selectedItem);
+            selectedItem = item;
+            if (scrollTo) {
+                EnsureSelectedVisible();
+            }
+            panel1.Invalidate();
+            if (changed) {
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void EnsureSelectedVisible()
+        {
+            int index = IndexOfDrawn(selectedItem);
+            if ((index < 0) || (countHeigth <= 0)) {
+                return;
+            }
+            int value = vScrollBar1.Value;
+            if (index < value) {
+                value = index;
+            } else if (index >= value + countHeigth) {
+                value = index - countHeigth + 1;
+            }
+            value = Math.Max(vScrollBar1.Minimum, Math.Min(vScrollBar1.Maximum, value));
+            vScrollBar1.Value = value;
+        }
+
+        private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // The panel cannot take focus; the scroll bar can, which lets ProcessCmdKey see keys.
+            vScrollBar1.Focus();
+            // Same geometry as panel1_Paint: rows start at the top, one per shiftBlock pixels.
+            int row = e.Y / shiftBlock;
+            int index = vScrollBar1.Value + row;
+            if ((e.Y < 0) || (row >= countHeigth) || (ListItemsDraw == null) || (index >= ListItemsDraw.Count)) {
+                SetSelected(null, false);
+                return;
+            }
+            SetSelected(ListItemsDraw[index], false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = (ListItemsDraw == null) ? 0 : ListItemsDraw.Count;
+            if (count == 0) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int current = IndexOfDrawn(selectedItem);
+            int page = Math.Max(countHeigth, 1);
+            int next;
+            switch (keyData) {
+                case Keys.Up:
+                    next = (current < 0) ? 0 : current - 1;
+                    break;
+                case Keys.Down:
+                    next = current + 1;
+                    break;
+                case Keys.PageUp:
+                    next = (current < 0) ? 0 : current - page;
+                    break;
+                case Keys.PageDown:
+                    next = Math.Max(current, 0) + page;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            next = Math.Max(0, Math.Min(count - 1, next));
+            SetSelected(ListItemsDraw[next], true);
+            return true;
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             if ((ListItemsDraw == null) || (ListItemsDraw.Count == 0)) {
@@ -160,8 +279,11 @@
                     break;
                 }
                 shiftX = 5;
-                g.DrawRectangle(Pens.Black, new Rectangle(0, shiftY,
-                    this.Width - 10, shiftBlock - 2));
+                Rectangle frame = new Rectangle(0, shiftY, this.Width - 10, shiftBlock - 2);
+                if (ReferenceEquals(ListItemsDraw[i], selectedItem)) {
+                    g.FillRectangle(Brushes.LightSteelBlue, frame);
+                }
+                g.DrawRectangle(Pens.Black, frame);
                 SizeF stringSize = g.MeasureString(ListItemsDraw[i].GetDisplayTime(), dataFont);
                 g.DrawString(ListItemsDraw[i].GetDisplayTime(), dataFont, Brushes.Black,
                                 new PointF(shiftX, shiftY + 3));
